Updating a synced calendar entry adds the contact relations worked out from its organizer or participants without looking at those the entry already has. An entry that arrives with a contact already related leaves with that contact related twice, and repeated syncs can keep adding more. An update should keep the existing relations and add only contacts not yet related in that way.

Saving and updating also each spell out their own recurrence lookup and body upload, so a correction to one can miss the other. State those rules once. Error texts, stored bodies and everything else must stay as they are.

The trouble starts with one statement in Update. It calls AddRange on calendarLong.ItemRelations with whatever GetItemRelations returns, and nothing compares the two sides. The comment above it says as much: existing relations are kept and the computed ones are added after them. That is right for a contact the entry does not know yet and wrong for one it already has.

Save has no such problem, because it assigns the computed list over whatever came in. The defect therefore belongs to Update alone, and it depends on what the incoming entity carries. If it carries an empty list, today's result is correct. If it carries the relations from an earlier sync, which is probably how an entity loaded for updating looks, every further update can add another copy.

Take an account that organizes an event with two participants, each matching one contact, A and B. Suppose the entity already holds a relation to A with direction TO. GetItemRelations builds A TO and B TO, and the present AddRange leaves A, A, B. With the comparison in place, A is recognised and only B is appended, giving A, B. If that result comes back in the next update, the present code makes it A, B, A, B, while the new code adds nothing.

The other branch behaves the same way. When someone else organizes the event and that address matches contact D, one relation with direction FROM is built. An entity that already holds D FROM ends with two of them today and with one afterwards. If it holds D TO instead, D FROM is still added, because direction is part of what a relation says.

The shortest fix would be to let Update assign the list as Save does. I reject that, because Update deliberately keeps what is on the entity. A relation that does not come from the organizer or a participant would disappear on the next sync, and that would be a worse fault than the duplicate. Keeping the existing relations and filtering only the computed ones leaves that promise intact.

Putting the relations in a hash set is also tempting, but it would rest on how ItemRelation defines equality, which I would have to check. I prefer to compare explicitly the four properties this class fills in: RightType, LeftType, LeftId and Direction. Any further property a stored relation may have stays out of the comparison, since a freshly computed relation has no value of ours for it.

That choice makes it worth building relations in one place. Today the TO loop and the FROM loop each contain the same initializer and differ only in direction. If someone adds a property to one of them, the comparison can silently fall out of step. With a single creation method next to the comparison, the set of filled properties and the set of compared properties can be read together. The loops, their conditions and their order do not change.

The filtered result has to be a finished list before AddRange runs. A lazy query would read calendarLong.ItemRelations while AddRange is adding to it, which can fail during enumeration. Materialising it also hands AddRange the same kind of value it receives now, an IList of ItemRelation, so I do not depend on any other overload. The requirement that ItemRelations is not null stays, and the comment keeps saying so.

Save and Update also repeat the recurrence lookup almost word for word: appointment id from the sync state, a check for Guid.Empty, recurrence id from the calendar service, a second check, and the same three-part Spanish message in each of the four throws. I want one method that returns a usable recurrence id or throws, and one place that builds the exception. The message must remain identical, including the serialized Google id, because someone may search logs for it.

The two callers still differ in what they do without a recurring event id, and that difference must survive. Save leaves RecurrenceId as it came in, while Update sets it to Guid.Empty. So the shared method is only called inside the existing condition, and Update's else branch stays where it is. Folding the null case into the helper would hide exactly the distinction that matters here.

The body upload gets the same treatment. Both methods convert the text to MHT, describe the transfer with EntityType.Task and BinaryFileUploadType.SFS, and upload it. The one difference is the resource base path: Save passes a path built from the current directory, and Update passes a literal of its own. I do not know that the difference is harmless to remove, so the path becomes a parameter and each caller keeps passing what it passes now. The blank-body behaviour also stays with the callers, because Update clears BodyBinaryFileId and Save leaves it alone.

The order of work stays the same. In both methods the recurrence is resolved first, then relations are computed, then the body is uploaded and finally the entry is persisted. An unknown series therefore still aborts before any upload. The back end composes this service from a calendar service, a state service and a file server; the constructor and the public signatures are untouched, so that construction keeps working. The only result a caller can notice is the absence of repeated relations after an update.

Two limits are deliberate. Duplicates already on an entity are not cleaned up, since they are existing relations and Update promises to keep those. A participant who leaves the event also keeps a relation, just as now, because nothing in a stored relation as compared here tells whether the sync or a person created it. It also remains to be checked that the calendar service returns relations with the calendar item on the right side, as this class builds them; a reversed one would not match and would be added again.

Tests should first pin the relation cases: an existing A TO with participants A and B gives A, B in that order; an existing D TO with organizer D gains D FROM; an unrelated existing relation survives; and a second identical update adds nothing. For the shared steps, an empty appointment id and an empty recurrence id should each throw the same ApplicationException text from Save and from Update, with no upload made. A last pair should confirm that without a recurring id Save preserves RecurrenceId and Update clears it, and that a blank body does the corresponding thing to BodyBinaryFileId.

@@ -3,7 +3,9 @@
  * entry and, when it has a stored body file, turns that MHT file into HTML or plain text in
  * BodyText. Save and Update do the reverse: they resolve a recurring Google event to its JalneLix
  * recurrence, build contact relations from the organizer or participants, upload BodyText as an
- * MHT file and persist the entry. Delete removes the entry and, for a recurrence pattern, drops
+ * MHT file and persist the entry. Both use the same private steps for this, but Save replaces the
+ * relations of the entry while Update keeps them and adds only the missing ones. Delete removes
+ * the entry and, for a recurrence pattern, drops
  * the sync state of its exception occurrences. All methods share one calendar service, one
  * sync-state service and one file transfer client.
  */
@@ -92,29 +94,13 @@
 
             if (googleRecurringEventId != null) // es una recurrencia
             {
-                // Sync state maps the series' Google id to a JalneLix appointment id under this
-                // account's e-mail address; Guid.Empty means the series was never synced, so the
-                // sync stops instead of saving an orphan occurrence.
-                Guid appointmentId = this.googleCalendarSyncEntityStateService.GetJalneLixAppointmentId(googleAccount.EmailAddress, googleRecurringEventId);
-
-                if(appointmentId == Guid.Empty)
-                    throw new ApplicationException("No se ha encontrado en JalneLix la tarea recurrente con el GoogleGlobalId: " + googleRecurringEventId.ToJson() + "." +
-                        " Probablemente no se ha sincronizado correctamente con JalneLix." +
-                        " Se interrumpe la sincronización hasta que se pueda sincronizar correctamente con JalneLix.");
-
-                // A second lookup turns the appointment into the recurrence id that links this
-                // occurrence to its series; Guid.Empty again aborts.
-                var recurrenceId = await this.calendarSyncService.GetRecurrenceId(appointmentId);
-
-                if (recurrenceId == Guid.Empty)
-                    throw new ApplicationException("No se ha encontrado en JalneLix la tarea recurrente con el GoogleGlobalId: " + googleRecurringEventId.ToJson() + "." +
-                        " Probablemente no se ha sincronizado correctamente con JalneLix." +
-                        " Se interrumpe la sincronización hasta que se pueda sincronizar correctamente con JalneLix.");
-
-                calendar.RecurrenceId = recurrenceId;
-            }
-
-            // Save replaces any incoming relations with the computed ones, whereas Update appends.
+                // An unknown series throws here, before anything is uploaded or saved. Without a
+                // recurring event id, RecurrenceId stays as it came in.
+                calendar.RecurrenceId = await ResolveRecurrenceId(googleAccount, googleRecurringEventId);
+            }
+
+            // Save replaces any incoming relations with the computed ones, whereas Update keeps
+            // them and adds only the computed ones that are missing.
             calendarLong.ItemRelations = GetItemRelations(googleAccount, calendarLong);
 
             var bodyText = calendarLong.BodyText;
@@ -125,11 +111,7 @@
             {
                 string resourceBasePath = Path.Combine(Environment.CurrentDirectory, "");
 
-                var bodyAsFile = MhtUtils.ConvertHtmlBodyToMhtFile(bodyText, resourceBasePath);
-                // The upload is tagged with EntityType.Task and the SFS upload type.
-                var transferFileInfo = new TransferFileInfo(bodyAsFile, null, new Entity() { EntityType = EntityType.Task }, BinaryFileUploadType.SFS);
-                var bodyBinaryFileId = this.fileTransferClient.UploadFile(transferFileInfo);
-                calendar.BodyBinaryFileId = bodyBinaryFileId;
+                calendar.BodyBinaryFileId = UploadBody(bodyText, resourceBasePath);
             }
             
 
@@ -139,7 +121,9 @@
 
         /// <summary>
         /// Unlike Save, Update also clears RecurrenceId and BodyBinaryFileId when the incoming data
-        /// no longer has them, so a stored value is reset instead of kept.
+        /// no longer has them, so a stored value is reset instead of kept. Relations are treated
+        /// the other way round: those already on the entity stay, and a computed relation is added
+        /// only when the entity does not have it yet.
         /// </summary>
         public override async Task<JalneLixCalendar> Update(AccountBase account, JalneLixCalendar entity)
         {
@@ -150,30 +134,18 @@
 
             if (googleRecurringEventId != null) // es una recurrencia
             {
-                Guid appointmentId = this.googleCalendarSyncEntityStateService.GetJalneLixAppointmentId(googleAccount.EmailAddress, googleRecurringEventId);
-
-                if(appointmentId == Guid.Empty)
-                    throw new ApplicationException("No se ha encontrado en JalneLix la tarea recurrente con el GoogleGlobalId: " + googleRecurringEventId.ToJson() + "." +
-                        " Probablemente no se ha sincronizado correctamente con JalneLix." +
-                        " Se interrumpe la sincronización hasta que se pueda sincronizar correctamente con JalneLix.");
-
-                var recurrenceId = await this.calendarSyncService.GetRecurrenceId(appointmentId);
-
-                if (recurrenceId == Guid.Empty)
-                    throw new ApplicationException("No se ha encontrado en JalneLix la tarea recurrente con el GoogleGlobalId: " + googleRecurringEventId.ToJson() + "." +
-                        " Probablemente no se ha sincronizado correctamente con JalneLix." +
-                        " Se interrumpe la sincronización hasta que se pueda sincronizar correctamente con JalneLix.");
-
-                calendar.RecurrenceId = recurrenceId;
+                calendar.RecurrenceId = await ResolveRecurrenceId(googleAccount, googleRecurringEventId);
             }
             else
             {
                 calendar.RecurrenceId = Guid.Empty;
             }
 
-            // Existing relations on the entity are kept and the computed ones added after them;
-            // ItemRelations must not be null here or AddRange throws.
-            calendarLong.ItemRelations.AddRange(GetItemRelations(googleAccount, calendarLong));
+            // Existing relations on the entity are kept in their order, and only the computed ones
+            // not found among them are added at the end, so updating the same entry again adds
+            // nothing. ItemRelations must not be null here.
+            IList<ItemRelation> computedRelations = GetItemRelations(googleAccount, calendarLong);
+            calendarLong.ItemRelations.AddRange(GetMissingItemRelations(calendarLong.ItemRelations, computedRelations));
 
             var bodyText = calendarLong.BodyText;
 
@@ -181,10 +153,7 @@
             {
                 // Here the MHT conversion gets an empty resource base path, while Save passes the
                 // current directory.
-                var bodyAsFile = MhtUtils.ConvertHtmlBodyToMhtFile(bodyText, "");
-                var transferFileInfo = new TransferFileInfo(bodyAsFile, null, new Entity() { EntityType = EntityType.Task }, BinaryFileUploadType.SFS);
-                var bodyBinaryFileId = this.fileTransferClient.UploadFile(transferFileInfo);
-                calendar.BodyBinaryFileId = bodyBinaryFileId;
+                calendar.BodyBinaryFileId = UploadBody(bodyText, "");
             }
             else
             {
@@ -236,6 +205,54 @@
                 IsRemoved = isDeleteOperation,
                 UId = entity.CalendarLong.Calendar.UID
             };
+        }
+
+        /// <summary>
+        /// Turns the Google id of a recurring series into the recurrence id that links an
+        /// occurrence to that series. The result is never Guid.Empty: an unknown series throws, so
+        /// the sync stops instead of persisting an orphan occurrence.
+        /// </summary>
+        private async Task<Guid> ResolveRecurrenceId(GoogleAccount googleAccount, GoogleEventId googleRecurringEventId)
+        {
+            // Sync state maps the series' Google id to an appointment id under this account's
+            // e-mail address; Guid.Empty means the series was never synced.
+            Guid appointmentId = this.googleCalendarSyncEntityStateService.GetJalneLixAppointmentId(googleAccount.EmailAddress, googleRecurringEventId);
+
+            if (appointmentId == Guid.Empty)
+                throw CreateRecurrenceNotFoundException(googleRecurringEventId);
+
+            // A second lookup turns the appointment into the recurrence id; Guid.Empty again
+            // aborts.
+            Guid recurrenceId = await this.calendarSyncService.GetRecurrenceId(appointmentId);
+
+            if (recurrenceId == Guid.Empty)
+                throw CreateRecurrenceNotFoundException(googleRecurringEventId);
+
+            return recurrenceId;
+        }
+
+        /// <summary>
+        /// Builds the error for a series that cannot be resolved; both failing lookups report the
+        /// same text.
+        /// </summary>
+        private static ApplicationException CreateRecurrenceNotFoundException(GoogleEventId googleRecurringEventId)
+        {
+            return new ApplicationException("No se ha encontrado en JalneLix la tarea recurrente con el GoogleGlobalId: " + googleRecurringEventId.ToJson() + "." +
+                " Probablemente no se ha sincronizado correctamente con JalneLix." +
+                " Se interrumpe la sincronización hasta que se pueda sincronizar correctamente con JalneLix.");
+        }
+
+        /// <summary>
+        /// Converts the body to an MHT file, uploads it and returns the id of the new binary file.
+        /// Callers decide what a blank body means and which resource base path applies.
+        /// </summary>
+        private Guid UploadBody(string bodyText, string resourceBasePath)
+        {
+            var bodyAsFile = MhtUtils.ConvertHtmlBodyToMhtFile(bodyText, resourceBasePath);
+            // The upload is tagged with EntityType.Task and the SFS upload type.
+            var transferFileInfo = new TransferFileInfo(bodyAsFile, null, new Entity() { EntityType = EntityType.Task }, BinaryFileUploadType.SFS);
+
+            return this.fileTransferClient.UploadFile(transferFileInfo);
         }
 
         /// <summary>
@@ -301,15 +318,7 @@
 
                         foreach (Entity entity in GetContacts(accountId, participants))
                         {
-                            ItemRelation relation = new ItemRelation()
-                            {
-                                RightType = ItemType.CALENDARITEM,
-                                LeftType = entity.EntityType,
-                                LeftId = entity.Id,
-                                Direction = ItemDirection.TO
-                            };
-
-                            itemRelations.Add(relation);
+                            itemRelations.Add(CreateItemRelation(entity, ItemDirection.TO));
                         }
                     }
                 }
@@ -317,15 +326,7 @@
                 {
                     foreach (Entity entity in GetContact(accountId, ownerAddress))
                     {
-                        ItemRelation relation = new ItemRelation()
-                        {
-                            RightType = ItemType.CALENDARITEM,
-                            LeftType = entity.EntityType,
-                            LeftId = entity.Id,
-                            Direction = ItemDirection.FROM
-                        };
-
-                        itemRelations.Add(relation);
+                        itemRelations.Add(CreateItemRelation(entity, ItemDirection.FROM));
                     }
                 }
             }
@@ -333,5 +334,46 @@
             // The list is new on every call, so callers may change it freely.
             return itemRelations;
         }
+
+        /// <summary>
+        /// Relates a contact, on the left side, to a calendar item, on the right side. A property
+        /// filled in here belongs in IsSameItemRelation as well.
+        /// </summary>
+        private static ItemRelation CreateItemRelation(Entity entity, ItemDirection direction)
+        {
+            return new ItemRelation()
+            {
+                RightType = ItemType.CALENDARITEM,
+                LeftType = entity.EntityType,
+                LeftId = entity.Id,
+                Direction = direction
+            };
+        }
+
+        /// <summary>
+        /// Returns the computed relations that have no counterpart among the existing ones, in
+        /// their computed order. Neither input is changed.
+        /// </summary>
+        private static IList<ItemRelation> GetMissingItemRelations(IEnumerable<ItemRelation> existingRelations,
+            IEnumerable<ItemRelation> computedRelations)
+        {
+            // The result is a finished list and not a lazy query, because the caller adds it to the
+            // very collection that is searched here.
+            return computedRelations
+                .Where(computed => !existingRelations.Any(existing => IsSameItemRelation(existing, computed)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares only what CreateItemRelation fills in. The same contact with the other
+        /// direction is a different relation.
+        /// </summary>
+        private static bool IsSameItemRelation(ItemRelation existing, ItemRelation computed)
+        {
+            return existing.LeftId == computed.LeftId
+                && existing.LeftType == computed.LeftType
+                && existing.RightType == computed.RightType
+                && existing.Direction == computed.Direction;
+        }
     }
 }
